The tests follow a game right up to the game-over screen and then stop. Only the win test clicks that screen's button, and it checks nothing beyond the returning start screen. Nothing checks what a game starts with, whether the high score stored at game over is the one the next start screen shows, or that a new game forgets the last one's score, lives, level and paddle smooth time. A restart that carried any of these over would pass today. Extend the suite to cover game over and the game that follows it.

The suite drives the game through Player.Play, one command at a time, and reads the text screen that comes back. Three tests reach a game over today. The win test clears the computer's row twelve times and asserts the exact game-over line, "PPGameOver | 3900 | High Score: 3900 | You Win | PingPong". It then clicks at 240 293 and only checks that the screen starts with "PingPong | CLICK TO START". The lose test asserts its own game-over line and ends there. After that second kind of game over, no test presses the button at all.

That leaves the moment between two games unchecked, and a lot of state lives there. The score shows as "You: N |" and "Computer: N |". Lives and speed show as "Lives: N | Speed: N |". The brick counts show as "bricks computer N" and " you N". PaddleComp.paddleSmoothTime walks down a table as levels are cleared, and the stored high score sits in PlayerPrefs under "highScorePP". If a restart forgot to reset any of these, the current tests would not notice. Nothing pins down what the very first game starts with either, so I have no baseline to compare a restarted game against.

I want one shared way to say what a fresh game looks like, used both for the first game and for any game after a game over. A small static helper next to ClearRow, Fresh, takes a screen and asserts "You: 0 |", "Computer: 0 |", "Lives: 5 | Speed: 1 |", "bricks computer 5" and " you 5". Five lives follows from the lose test, which counts lives down 4, 3, 2, 1 and only then loses. Speed 1 follows from the KeyT test, where one press gives speed 2. Full rows follow from ClearRow's own comment that the count shows 5 once a row refills. Putting the trailing " |" after the score keeps the same guard ClearRow uses against a prefix match.

To call Fresh on the first game, the tests need that game's screen, but Playing currently throws it away. I make Playing return the screen from its commands instead of being void. Every existing call statement still compiles and behaves the same. The win and lose tests can then write Fresh(Playing()) where they now write Playing(), which sharpens both without changing their flow.

For the way back from game over I add a second helper, NewGame, taking the high score the start screen should show. It first clicks at 10 293 and asserts that the screen still starts with "PPGameOver". That mirrors the splash test, where a click off the button at the same height leaves the splash showing. It then clicks at 240 293 and asserts the "PingPong | CLICK TO START" prefix the win test checks today, so that check moves into the helper rather than being dropped. It also asserts "High Score: " plus the value plus " |", which the high score test shows is part of the start screen. Finally it clicks on the field at 240 400 and waits 1.3 seconds, as Playing does, and returns that screen.

I deliberately do not call Playing from inside NewGame. Playing's click has no mouse command in front of it, so after the game-over button the pointer would still sit at 240 293. I would rather click where the pause test proves a click starts play than depend on where the button happens to lie on the field. Playing's extra three-second wait would also be useless there.

The win test then gains three checks after its game-over line. PlayerPrefs holds 3900. The console output contains "kongregate.stats.submit PingPongV1.0HighScore 3900\n", the same form the high score test already matches for 10. And Fresh(NewGame(3900)) shows that the 3900 won in the last game survives only as the high score, not as the new game's score.

Take the win run as an example. Today the test ends with the start screen and any score. With the new lines, the start screen must read "High Score: 3900 |", and the first playing screen must read "You: 0 |" and "Lives: 5 | Speed: 1 |". A restart that kept the score would show "You: 3900 |" and fail. One that kept the level would show "Speed: 12" or higher and fail.

The lose test gains the matching pair. It checks that PlayerPrefs still holds the 50 it stored before play, which is what the existing comment about the final 0 promises but never checks in storage. It also checks that the next start screen shows "High Score: 50 |" before a fresh game begins. The high score test's ending gets the same treatment: once it reopens the player and sees "High Score: 40 |", a click on the field must give a fresh game too.

Two new tests reach game over by the key U shortcut instead of by bricks. The first presses U with waits of 2.1 seconds, copying the lose test's rhythm, and expects "Lives: 4 | Speed: 1 | Lives: 4" down to 1. The fifth press must show "You Lose". Since no brick is hit and the prefs were cleared in the constructor, the game-over line should be "PPGameOver | 0 | High Score: 0 | You Lose | PingPong". After that, Fresh(NewGame(0)) must hold. The 2.1-second waits matter here: the KeyU test shows the relaunch takes about two seconds. A wait that short keeps the ball near the centre, so the user's score stays 0.

The second new test is the one that really exposes carried-over level state. It clears the computer's row once at level 1, which adds 50 to the score and, by the smooth-time table, leaves speed 2 and a smooth time of 0.38. It then loses all five lives by U, now expecting "Speed: 2" in each lives line. The game-over line must be "PPGameOver | 50 | High Score: 50 | You Lose | PingPong", with a submit line for 50. After NewGame(50), Fresh must hold again.

That test then presses T. If the level reset, the screen shows "Speed: 2 | Speed: 2 |", the smooth time is 0.38 again, and after two seconds the ball relaunches at 10, 10, exactly as in the KeyT test. If the level had carried over, the same press would show "Speed: 3" and a smooth time of 0.26, the table's second entry, so the check tells the two cases apart.

One edge case is the order of the two clicks in NewGame. The off-button click has to come first, while the game-over screen is still up, or it would land on the start screen and prove nothing. Another is that Fresh's brick checks assume the counts are always on the screen, not only on hit screens. ClearRow's assertions on every hit screen make that likely, but it is worth confirming on the first run. None of the existing assertions are loosened. The win test's final prefix check lives on inside NewGame, and every other existing line stays as it is.

@@ -26,9 +26,9 @@
 		return commands.Aggregate("", (screen, command) => Player.Play(command));
 	}
 
-	static void Playing ()
-	{
-		Play("wait 3", "click", "wait 1.3");
+	static string Playing ()
+	{
+		return Play("wait 3", "click", "wait 1.3");
 	}
 
 	static Rigidbody Ball (float x, float y, float xVelocity, float yVelocity)
@@ -61,6 +61,29 @@
 			Assert.Contains(bricks + (brick < 4 ? 4 - brick : 5), screen);
 		}
 		return screen;
+	}
+
+	static string NewGame (int highScore)
+	{
+		// The game-over button sits where the splash button does; a click off it leaves the game
+		// over showing.
+		Assert.StartsWith("PPGameOver", Play("mouse 10 293", "click"));
+		string screen												= Play("mouse 240 293", "click");
+		Assert.StartsWith("PingPong | CLICK TO START", screen);
+		Assert.Contains("High Score: " + highScore + " |", screen);
+		// A click on the field starts play, as Playing does; its screen is the new game's first.
+		return Play("mouse 240 400", "click", "wait 1.3");
+	}
+
+	static void Fresh (string screen)
+	{
+		// Every game, first or after a game over, begins with no score, five lives, speed 1 and
+		// both rows of bricks full.
+		Assert.Contains("You: 0 |", screen);
+		Assert.Contains("Computer: 0 |", screen);
+		Assert.Contains("Lives: 5 | Speed: 1 |", screen);
+		Assert.Contains("bricks computer 5", screen);
+		Assert.Contains(" you 5", screen);
 	}
 
 	[Fact]
@@ -152,12 +175,50 @@
 	}
 
 	[Fact]
+	public void KeyUFiveTimesLosesTheGameAndTheNextGameStartsWithFiveLives ()
+	{
+		Playing();
+		for (int lives = 4; lives > 0; lives--)
+		{
+			Assert.Contains("Lives: " + lives + " | Speed: 1 | Lives: " + lives, Play("key U"));
+			Play("wait 2.1");
+		}
+		Assert.Contains("You Lose", Play("key U"));
+		// No brick was hit and the stored high score was cleared, so both read 0.
+		Assert.Equal("PPGameOver | 0 | High Score: 0 | You Lose | PingPong", Play("wait 2"));
+		Fresh(NewGame(0));
+	}
+
+	[Fact]
+	public void ANewGameStartsFromLevelOneWithNoScoreWhateverTheLastGameReached ()
+	{
+		int score													= 0;
+		Playing();
+		ClearRow(11.3f, "bricks computer ", "You: ", 10, ref score);
+		Play("wait 2.1");
+		for (int lives = 4; lives > 0; lives--)
+		{
+			Assert.Contains("Lives: " + lives + " | Speed: 2 | Lives: " + lives, Play("key U"));
+			Play("wait 2.1");
+		}
+		Assert.Contains("You Lose", Play("key U"));
+		Assert.Equal("PPGameOver | 50 | High Score: 50 | You Lose | PingPong", Play("wait 2"));
+		Assert.Contains("kongregate.stats.submit PingPongV1.0HighScore 50\n", output.ToString());
+		Fresh(NewGame(50));
+		// Back at speed 1, one T gives speed 2 and the table's first smooth time, not 0.26.
+		Assert.Contains("Speed: 2 | Speed: 2 |", Play("key T"));
+		Assert.Equal(0.38f, PaddleComp.paddleSmoothTime, 3);
+		Play("wait 2");
+		Assert.Equal(new Vector3(10, 10, 0), GameObject.Find("BallPP").rigidbody.velocity);
+	}
+
+	[Fact]
 	public void ClearingTheComputersRowTwelveTimesClimbsTheLevelTableToYouWinAndANewGame ()
 	{
 		// Entry level - 1 is the smooth time after clearing at that level.
 		float[] smoothTimes											= { 0.38f, 0.26f, 0.24f, 0.22f, 0.2f, 0.18f, 0.16f, 0.14f, 0.12f, 0.1f, 0.08f };
 		int score													= 0;
-		Playing();
+		Fresh(Playing());
 		for (int level = 1; level < 12; level++)
 		{
 			Assert.Contains("Speed: " + (level + 1) + " | Speed: " + (level + 1), ClearRow(11.3f, "bricks computer ", "You: ", 10 * level, ref score));
@@ -167,7 +228,10 @@
 		Assert.Contains("You Win", ClearRow(11.3f, "bricks computer ", "You: ", 120, ref score));
 		// 5 bricks × 10 × (1 + … + 11) = 3300, plus 5 × 120 = 600, gives 3900.
 		Assert.Equal("PPGameOver | 3900 | High Score: 3900 | You Win | PingPong", Play("wait 2"));
-		Assert.StartsWith("PingPong | CLICK TO START", Play("mouse 240 293", "click"));
+		Assert.Equal(3900, PlayerPrefs.GetInt("highScorePP"));
+		Assert.Contains("kongregate.stats.submit PingPongV1.0HighScore 3900\n", output.ToString());
+		// The 3900 carries over only as the high score; the new game starts at level 1 with none.
+		Fresh(NewGame(3900));
 	}
 
 	[Fact]
@@ -175,7 +239,7 @@
 	{
 		int score													= 0;
 		PlayerPrefs.SetInt("highScorePP", 50);
-		Playing();
+		Fresh(Playing());
 		for (int lives = 4; lives > 0; lives--)
 		{
 			Assert.Contains("Lives: " + lives + " | Speed: 1 | Lives: " + lives, ClearRow(-11.3f, " you ", "Computer: ", 10, ref score));
@@ -184,6 +248,8 @@
 		Assert.Contains("You Lose", ClearRow(-11.3f, " you ", "Computer: ", 10, ref score));
 		// The final 0 is below the stored 50, so 50 stays.
 		Assert.Equal("PPGameOver | 0 | High Score: 50 | You Lose | PingPong", Play("wait 2"));
+		Assert.Equal(50, PlayerPrefs.GetInt("highScorePP"));
+		Fresh(NewGame(50));
 	}
 
 	[Fact]
@@ -235,5 +301,6 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("highScorePP"));
 		Player.Open();
 		Assert.Contains("High Score: 40 |", Play("wait 3"));
+		Fresh(Play("mouse 240 400", "click", "wait 1.3"));
 	}
 }
